A resource set can say what name a font, image or pattern was given, but it cannot answer the opposite question. Code that reads content back meets a name such as /F1 and has to go through every entry, or build a table of its own, to learn which resource it stands for. We want the set itself to answer that inside the library, for a given kind of resource and name, and to say plainly when nothing was added under it. Asking must not add anything, and the names handed out and their order must stay as they are.

The set keeps its contents in two shapes. `_names` goes from a resource to its name, by reference identity, and `_entries` is the list of pairs in the order they were added. Both serve the drawing side: a caller holds a resource and wants the name to write into the content. Neither helps somebody who holds the name. `Contains` does not help either, since it also takes a resource.

The need is real elsewhere in the program. `DisplayInterpreter` has a private `Index` method that takes a `PdfResources` and returns a dictionary keyed by `(PdfResourceKind, PdfName)`, so at least one reader already builds the reverse table for itself. The set is the one that hands out and adopts names, so it is the natural owner of that table, and a second reader should not have to write the same method again. I leave `DisplayInterpreter` alone; whether it can switch over still has to be checked, above all for how it treats a repeated name.

The key has to be the kind and the name together. A `/Resources` dictionary has a subdictionary per category, and each is a name space of its own, so `/X1` can be an image in one and a pattern in another. Names chosen by the set probably seldom clash like that, but names that come in through `Adopt` are taken from an existing form as they stand. A lookup by name alone would have to guess between the two. `PdfResource` already carries its `Kind`, so the key costs nothing new.

I could make the lookup a walk over `_entries`. That is the smallest change and needs no extra state, but interpreting content probably asks once per drawing operator, and a page with many resources would pay for the whole list each time. I could also build the table on the first question, which spares sets that are never asked. Then the table must be caught up whenever something is added after that question, and a plain read begins to change state. Filling it as each resource is stored is simpler: one dictionary, created with the first resource, so an unused set still allocates nothing for it.

There are exactly two places where a pair is stored, the end of `GetName` and the end of `Adopt`, and both have to feed the new table. I put that step into one small private method, `IndexName`, so the rule for a repeated key is written once. In `GetName` it comes after the name is chosen and the pair is stored, so the choice of name is not touched and the same value is returned as today.

A repeated key is the awkward case. `Adopt` says in its remarks that the name must be free, but nothing in its closing lines checks this; it simply stores the pair. If I used the dictionary's `Add`, a call that goes through today would begin to throw. I don't want a lookup feature to bring in a new exception, so I use `TryAdd` and let the resource named first keep the name. The remarks on `Adopt` say so, because a reader of the lookup would otherwise wonder which of the two comes back.

Take a font in an otherwise empty set with no reserved names. `GetName(font)` gives `F1` and `_entries` holds the one pair, and today that is where it ends: going from `F1` back to the font means looking through the pairs. With the new lines, `Find(font.Kind, F1)` returns that same font object, `Find(font.Kind, F2)` returns null, and asking for `F1` under another kind also returns null.

Now take an image and a pattern, both adopted as `X1`. Today both pairs sit in the list, and a search by name alone stops at whichever comes first. With the new lines, the image's kind leads to the image and the pattern's kind to the pattern. If two different images are adopted as `X1`, both are still stored in the list exactly as now, and `Find` returns the first of them.

`Find` is internal, like `Adopt` and `Recorder` beside it, since the readers I know of are inside the library. It returns null for an unknown name, because a name missing from this set is an ordinary outcome: it may belong to the dictionary the set is to be merged with, for which there is no `PdfResource` here. A null name is a caller's mistake and throws. The method never touches `Recorder`, so looking a resource up does not count as using it.

Tests should pin down the round trip for a named and for an adopted resource, and null from an empty set and for the wrong kind. They should also cover one name shared by two kinds, and the first resource winning when a kind and name are adopted twice. One more check should compare the count and the next name handed out before and after a failed lookup, to show that asking leaves no trace.

@@ -40,6 +40,10 @@
     /// <summary>Every resource and the name it was given, in the order added.</summary>
     private List<(PdfResource Resource, PdfName Name)>? _entries;
 
+    /// <summary>The same entries the other way round, from a name to its resource. The
+    /// kind is part of the key because each subdictionary has names of its own.</summary>
+    private Dictionary<(PdfResourceKind Kind, PdfName Name), PdfResource>? _byName;
+
     /// <summary>How many names of each prefix have been given out, so that
     /// finding a free <c>/F3</c> is a lookup rather than a count from the start.</summary>
     private Dictionary<string, int>? _counters;
@@ -101,11 +105,36 @@
         var name = NextName(resource);
         _names.Add(resource, name);
         (_entries ??= []).Add((resource, name));
+        IndexName(resource, name);
         return name;
     }
 
     /// <summary>Whether a resource has been added, under the name <see cref="GetName"/> gave it.</summary>
     public bool Contains(PdfResource resource) => resource is not null && (_names?.ContainsKey(resource) ?? false);
+
+    /// <summary>
+    /// Returns the resource a name stands for, or null if no resource of that kind
+    /// has been added under it.
+    /// </summary>
+    /// <remarks>
+    /// <para>This is <see cref="GetName"/> the other way round, for code that reads
+    /// content back and meets a name where a resource was drawn. The kind is needed
+    /// as well as the name, because each subdictionary of <c>/Resources</c> has names
+    /// of its own: <c>/X1</c> may be an image in <c>/XObject</c> and something else
+    /// in <c>/Pattern</c>.</para>
+    ///
+    /// <para>Only resources added to this set are found. A name used solely by the
+    /// resources this set is to be merged with gives null. Asking adds nothing, and
+    /// <see cref="Recorder"/> does not see it.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+    internal PdfResource? Find(PdfResourceKind kind, PdfName name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        return _byName is not null && _byName.TryGetValue((kind, name), out var resource)
+            ? resource
+            : null;
+    }
 
     /// <summary>Sees each resource handed to <see cref="GetName"/>, even one already named.</summary>
     internal List<PdfResource>? Recorder { get; set; }
@@ -118,7 +147,8 @@
     /// <remarks>
     /// The name must be free in the whole dictionary: naming two different resources
     /// the same would make one of them unreachable, and this class has no way of
-    /// retracting a name.
+    /// retracting a name. It is not checked here: if it happens within one kind,
+    /// <see cref="Find"/> goes on returning the resource that was named first.
     /// </remarks>
     internal void Adopt(PdfResource resource, PdfName name)
     {
@@ -133,6 +163,17 @@
         _names.Add(resource, name);
         (_entries ??= []).Add((resource, name));
         (_adopted ??= []).Add(name);
+        IndexName(resource, name);
+    }
+
+    /// <summary>Makes a resource that has just been stored reachable by its name,
+    /// for <see cref="Find"/>.</summary>
+    private void IndexName(PdfResource resource, PdfName name)
+    {
+        _byName ??= new Dictionary<(PdfResourceKind Kind, PdfName Name), PdfResource>();
+        // TryAdd rather than Add: an adopted name may already be taken within its kind. The
+        // resource named first then keeps it, and adopting does not throw.
+        _byName.TryAdd((resource.Kind, name), resource);
     }
 
     /// <summary>The next index not yet used with this prefix: <c>F1</c>, <c>F2</c>, …</summary>
